The loading screen only pretends to load. It shows a hint and a static "Loading..." label for a fixed delay, then switches scenes with a blocking call. While the next scene loads, the screen freezes and gives no sign of progress. The screen should load the next scene in the background after the same delay, start that load only once, and show how far it has come with a bar and a percentage under the hint panel. The scene mapping stays the same: 6 to 3, 7 to 5, 8 to 1, 9 to 4, and 13 to 14.

Today the screen has two phases. During the first 1.5 seconds, Update subtracts Time.deltaTime from time, and OnGUI draws the background, the chosen hint and a fixed "Loading..." label. Once time reaches zero or below, Update runs a chain of separate ifs on Application.loadedLevel and calls Application.LoadLevel with the matching target.

That call is synchronous. Until the new scene is ready, no OnGUI or Update pass runs on this screen, so the player sees a frozen frame. The label says "Loading..." but nothing on screen reflects how far the load has got.

There is a second weakness. The comment already admits that time is never reset, so the check passes on every frame after the delay. Nothing in the code records that a load has been requested. If a frame runs before the switch takes effect, it probably requests the same scene again. The intent is clearly one load per screen, and the code should say so.

What I want is a load that runs in the background. Application.LoadLevelAsync does this in the UnityEngine API the file already uses. It returns an AsyncOperation with progress and isDone, so the screen stays live while the next scene loads. Keeping that operation in a field also fixes the repeat problem: the load starts only while the field is null, and only once.

The code points toward other options. One is to keep the synchronous call and just add a flag. That stops the repeated requests but does nothing about the frozen screen, which is the real complaint. Another is to start the async load in Start with scene activation held back, and release it after the delay. That lets loading overlap the hint, but it makes the progress figure stop short of complete until activation, and it moves the moment the scene changes. I prefer to keep the behaviour callers rely on: the hint is guaranteed at least the 1.5 seconds, and the load starts at the same point the blocking call starts today.

The mapping from loading scene to target moves out of Update into a small method, TargetLevel. It is a switch with the same five pairs and a default of -1 meaning "nothing to load". Update then reads simply: the delay is over and no load exists, so look up the target, and start the load if there is one. The old comment about separate ifs no longer applies and goes. I rewrite the comment above the check to say that the delay stays over on every later frame, that the load is started only once, and that an index with no target leaves loading null, so the lookup repeats each frame without effect. That matches today's behaviour for unknown scenes, where nothing happens either.

For drawing, a second helper, LoadingProgress, turns the operation into a number from 0 to 1. It returns 0 while loading is null, 1 once isDone is true, and otherwise the clamped progress. OnGUI draws an outline box 600 wide and 20 high at x 100, y 390. That matches the background panel's width and sits just under its bottom edge at y 380. When progress is above zero, OnGUI draws a second box over it with width 600 times progress. A percentage label at x 100, y 412 uses the existing WhiteTextSmall style and appears only once a load has started. That way an unmapped scene does not show a misleading 0% forever. The "Loading..." label keeps its rectangle at 690, 430 and its text, and none of the new rectangles overlap it. I use GUI.Box with GUIContent.none rather than assigning the skin field globally, because setting GUI.skin would change the look of everything else drawn in this pass.

Here is a concrete case. With loadedLevel 7, once the 1.5 seconds pass, the present code calls LoadLevel(5) and the screen freezes until scene 5 appears. Under the new lines, TargetLevel(7) returns 5 and LoadLevelAsync(5) is started once. On a later frame where progress reads 0.45, the bar's fill is 270 pixels wide and the label reads "45%". When the load finishes, the engine switches to scene 5 as before.

A second case is loadedLevel 10. Today time goes negative, none of the ifs match, and nothing happens on any frame. Under the new lines TargetLevel(10) returns -1, loading stays null, the bar is drawn empty, no percentage appears, and the screen stays put. That is the same outcome with a visible but empty bar.

The header comment at the top of the file describes the old flow: "switches to another scene after a short delay". I rewrite it to describe a background load that starts once, plus a bar and percentage that follow it. The summary on time also says "before the next scene is loaded". It becomes "before the next scene starts loading", since the load now takes time after the countdown ends. The new field gets its own summary saying when it is set and that it is never replaced.

Edge cases. Start still forces Time.timeScale to 1, so the countdown still advances, and an async load does not depend on time scale anyway. The progress value from the engine may not reach exactly 1 before isDone flips, which is why the isDone check comes first. The clamp guards against anything outside the range. Rounding progress × 100 gives whole percentages, with 0.995 and up showing as 100%. The host registers this component and sets only skin, so nothing it relies on is renamed. hintrnd, the styles, loadingbg and the public Start, OnGUI and Update keep their signatures.

A test should pin down four things. First, the five index pairs map exactly as before and every other index maps to -1. Second, no load starts before time reaches zero. Third, after the delay exactly one load operation is created, however many frames pass. Fourth, LoadingProgress reports 0 with no operation and 1 once the operation is done. In play mode it is also worth checking that the hint stays on screen and the bar fills while a heavy target scene such as 14 loads, instead of the frame freezing.

@@ -1,9 +1,10 @@
 /*
- * Shows a loading panel with one randomly chosen hint drawn over a background image, then switches
- * to another scene after a short delay. Start resets the time scale and picks the hint once, so
- * the same hint stays up for as long as this screen exists. OnGUI redraws the panel every GUI
- * pass. Update counts the delay down and, once it runs out, chooses the next scene from the index
- * of the scene currently loaded.
+ * Shows a loading panel with one randomly chosen hint drawn over a background image, then loads
+ * another scene in the background after a short delay. Start resets the time scale and picks the
+ * hint once, so the same hint stays up for as long as this screen exists. OnGUI redraws the panel
+ * every GUI pass, together with a bar and a percentage that follow the background load. Update
+ * counts the delay down and, once it runs out, starts loading the next scene exactly once, chosen
+ * from the index of the scene currently loaded.
  */
 using UnityEngine;
 
@@ -61,9 +62,15 @@
 	};
 
 	/// <summary>
-	/// Seconds left before the next scene is loaded. Update counts it down and never resets it.
+	/// Seconds left before the next scene starts loading. Update counts it down and never resets it.
 	/// </summary>
 	float time = 1.5f;
+
+	/// <summary>
+	/// The background load of the next scene. It stays null until the delay runs out and a target
+	/// scene is known, and Update never starts a second load once it is set.
+	/// </summary>
+	AsyncOperation loading;
 
 	// Use this for initialization
 	public void Start ()
@@ -88,6 +95,15 @@
 		// This rectangle lies below and to the right of the background panel, which spans x 100 to
 		// 700 and y 100 to 380.
 		GUI.Label(new Rect(690, 430, 125, 64), "Loading...", WhiteText);
+
+		// The bar spans the width of the background panel just below it, and stays empty until the
+		// next scene starts loading in the background. The percentage appears once a load exists.
+		float progress = LoadingProgress();
+		GUI.Box(new Rect(100, 390, 600, 20), GUIContent.none);
+		if(progress > 0)
+			GUI.Box(new Rect(100, 390, 600 * progress, 20), GUIContent.none);
+		if(loading != null)
+			GUI.Label(new Rect(100, 412, 125, 30), Mathf.RoundToInt(progress * 100) + "%", WhiteTextSmall);
 	}
 
 	public void Update()
@@ -95,24 +111,43 @@
 		// At 60 frames per second, the 1.5 second delay lasts about 90 frames.
 		time -= Time.deltaTime;
 
-		// Because time is never reset, this check passes on every frame after the delay. If the
-		// scene index matches none of the cases below, nothing happens and the check keeps passing
-		// each frame.
-		if(time <= 0)
+		// Because time is never reset, the delay stays over on every frame after it runs out. The
+		// load is started only once; if the scene index has no target, loading stays null and the
+		// lookup repeats each frame without effect.
+		if(time <= 0 && loading == null)
 		{
-			// Each loading scene index maps to one target: 6 to 3, 7 to 5, 8 to 1, 9 to 4 and 13
-			// to 14. The checks are separate ifs, but only one can match a given index.
-			if(Application.loadedLevel == 6)
-				Application.LoadLevel (3);
-			if(Application.loadedLevel == 7)
-				Application.LoadLevel (5);
-			if(Application.loadedLevel == 8)
-				Application.LoadLevel (1);
-			if(Application.loadedLevel == 9)
-				Application.LoadLevel (4);
-
-			if(Application.loadedLevel == 13)
-				Application.LoadLevel (14);
+			int target = TargetLevel(Application.loadedLevel);
+			if(target >= 0)
+				loading = Application.LoadLevelAsync (target);
 		}
 	}
+
+	/// <summary>
+	/// Maps the index of a loading scene to the scene it leads to: 6 to 3, 7 to 5, 8 to 1, 9 to 4
+	/// and 13 to 14. Any other index gives -1, which means there is nothing to load.
+	/// </summary>
+	int TargetLevel(int loadingLevel)
+	{
+		switch(loadingLevel)
+		{
+			case 6: return 3;
+			case 7: return 5;
+			case 8: return 1;
+			case 9: return 4;
+			case 13: return 14;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// How far the background load has come, from 0 before it starts to 1 once it is done.
+	/// </summary>
+	float LoadingProgress()
+	{
+		if(loading == null)
+			return 0;
+		if(loading.isDone)
+			return 1;
+		return Mathf.Clamp01(loading.progress);
+	}
 }
